ServerHost borrows two machine-wide registry values and a temp folder, but it does not always give them back as it found them. If the constructor fails partway, or stopping the server throws, the values can keep pointing at a test's settings and the folder is left behind. Even a clean run can return a value expanded or with a different registry kind. Make the host leave both values exactly as they were, including data, kind and absence, and clean up after those failures too, while the test still sees the original exception from a failed setup.

ServerHost changes state that outlives the test process. It writes SettingsFile and NettermServerPort under SettingsXML.ParametersKey in the local machine hive, and whatever runs next on that machine reads them. So putting them back matters as much as setting them, and the present code only manages it when everything goes well. I see three separate ways for it to go wrong, and all three come from how the old values are taken and returned.

The first is the constructor. It creates the folder, runs the configure callback, serializes the settings, reads two old values and then writes two new ones. Any of those steps can throw. When a constructor throws, the caller never receives an object, so a using block has nothing to dispose. If the second Registry.SetValue fails, SettingsFile already points into the temp folder and nothing will correct it. If configure throws, the registry is untouched but a vmass- folder stays in the temp directory.

The second is Dispose. It calls Stop as a plain statement ahead of the registry block. Stopping a real server in-process can probably throw, and then neither the restore nor the folder deletion happens. That is the worst moment to skip them, because a failing shutdown is just the kind of thing these tests may provoke, and the next test would then save the leftover path as if it were the machine's own.

The third happens on a clean run. Registry.GetValue expands environment references in an expandable string, and SetValue without a kind picks one from the .NET type of the data. Take SettingsFile stored as REG_EXPAND_SZ with %ProgramData%\Streaming\Settings.xml, on a machine where that variable is C:\ProgramData. Today oldSettingsFile holds C:\ProgramData\Streaming\Settings.xml, and Dispose writes that back as a plain REG_SZ. The new code reads with DoNotExpandEnvironmentNames, keeps the kind, and writes back the same unexpanded text as REG_EXPAND_SZ.

The port shows the same thing from another side. A REG_DWORD of 4000 arrives as an int and goes back as a DWORD both before and after, so the usual case does not move. A REG_QWORD of 4000 arrives as a long, and SetValue without a kind stores anything that is neither an int nor an array as a string, so the value returns as the text 4000 in a REG_SZ. With the kind recorded it returns as a QWORD.

My approach is to record how to undo each overwrite just before making it. Overwrite reads the raw data, adds one action to a restores list, and only then sets the new value. The action either deletes the value, when it was absent, or sets the old data with its old kind. If reading fails, that value has not been touched and has no entry. If writing fails, the entry is there, and running it merely rewrites what already stands. The list is therefore right at every point where the constructor can stop.

I considered keeping the two object fields and adding two kind fields beside them. That works for Dispose, but a half-finished constructor needs more: a null field already means the value was absent, so it could not also mean that the value had not been read yet. Acting on that null would delete a value the machine really had. A list that is simply shorter when less has happened avoids the ambiguity without extra flags.

Undo holds the restore and the folder deletion, and both paths use it. The constructor calls it from a catch that then rethrows, so the test still sees the exception from configure or from the serializer. Dispose calls it in a finally around Stop. I leave the registry key unopened when restores is empty, because opening it for writing needs rights that the account may lack; otherwise a failing configure callback on such an account would surface as an access error from the cleanup instead of its own exception.

Creating the folder moves into the guarded part, after the ports are picked and the default settings are built. Those steps only need the path, not the directory, and configure still runs with the wwwroot folder in place. If the creation itself fails, Undo tries to delete a folder that may not exist; that raises DirectoryNotFoundException, which is an IOException and is already swallowed there. A failure in FreePort before the guarded part leaves nothing behind, since nothing has been created yet.

The constructor now works through an opened RegistryKey instead of the static Registry methods. OpenParametersKey uses the same CreateSubKey call and prefix cut that Dispose relies on today, so saving and restoring go through one route and one registry view. Registry.SetValue also creates a missing key, so that effect is unchanged. An empty parameters key created this way still remains afterwards; I leave that alone, because deleting a key the product may share is riskier than leaving it empty.

Callers need no changes. The managed and trigger tests build hosts through a configure callback, and the standalone rig constructs, starts and disposes one; the constructor signature, the property names and the order of configure before serialization all hold. One visible difference is that when Stop throws, its exception now reaches the test after the cleanup rather than in place of it. Should Undo fail as well, its exception replaces the one from Stop, which I accept, since a machine left in the wrong state is the more urgent news.

Tests for this belong in the Machine collection, because they touch the same values. One should store an expandable string and a QWORD, create and dispose a host, and compare raw data and kind. Another should pass a configure callback that throws, then check that the same exception arrives and that no new vmass- folder remains. A third should start with both values absent and find them absent after Dispose. The failing Stop is harder to provoke with a real server, so the finally there probably has to be checked by reading.

@@ -3,9 +3,11 @@
  * values at them, and runs the server object in-process between Start and Stop. The constructor
  * does all setup before a server exists, so a test can still change files in Folder or registry
  * values before calling Start. Dispose stops the server, then restores or removes the two registry
- * values and deletes the folder.
+ * values and deletes the folder. It does the last two even if stopping the server throws, and the
+ * constructor does them itself when it fails partway, since no Dispose follows then.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -21,23 +23,22 @@
     /// Starts the streaming server as Program does (AnalyticsStreamingServer.Start) on a settings
     /// file in a temp folder: standalone mode, every address 127.0.0.1, free ports for the web
     /// files and netterm. The registry values it sets (SettingsFile, NettermServerPort under
-    /// SettingsXML.ParametersKey) are put back on Dispose; use it in [Collection("Machine")].
+    /// SettingsXML.ParametersKey) are put back on Dispose with the data and kind they had, or at
+    /// once when the constructor throws; use it in [Collection("Machine")].
     /// </summary>
     public sealed class ServerHost : IDisposable
     {
         /// <summary>
-        /// Read before the constructor overwrites them; null means the value was absent, and
-        /// Dispose then deletes the value instead of restoring it.
+        /// One action per registry value overwritten so far; each puts its value back as it was,
+        /// or deletes it if it was absent.
         /// </summary>
-        private readonly object oldSettingsFile;
-        private readonly object oldNettermPort;
+        private readonly List<Action<RegistryKey>> restores = new List<Action<RegistryKey>>();
 
         public ServerHost(Action<ServiceSettings> configure = null)
         {
             // A GUID in "N" form makes the folder name unique, so runs never share settings or log
             // files.
             Folder = Path.Combine(Path.GetTempPath(), "vmass-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(Folder, "wwwroot"));
             SettingsFile = Path.Combine(Folder, "Settings.xml");
             // This port goes to the registry, not into the settings XML.
             NettermPort = FreePort();
@@ -50,17 +51,28 @@
                 HttpBindAddress = "127.0.0.1",
                 TriggerRemoteAddress = "127.0.0.1",
             };
-            // Runs after the defaults are set, so it can override them, and before serialization,
-            // so its changes reach the file.
-            configure?.Invoke(Settings);
-            using (var writer = new StreamWriter(SettingsFile))
-                new XmlSerializer(typeof(ServiceSettings)).Serialize(writer, Settings);
+            // The caller gets no object to dispose when this throws, so a failure from here on is
+            // undone on the spot.
+            try
+            {
+                Directory.CreateDirectory(Path.Combine(Folder, "wwwroot"));
+                // Runs after the defaults are set, so it can override them, and before
+                // serialization, so its changes reach the file.
+                configure?.Invoke(Settings);
+                using (var writer = new StreamWriter(SettingsFile))
+                    new XmlSerializer(typeof(ServiceSettings)).Serialize(writer, Settings);
 
-            // Registry.GetValue takes the full key path including the hive.
-            oldSettingsFile = Registry.GetValue(SettingsXML.ParametersKey, "SettingsFile", null);
-            oldNettermPort = Registry.GetValue(SettingsXML.ParametersKey, "NettermServerPort", null);
-            Registry.SetValue(SettingsXML.ParametersKey, "SettingsFile", SettingsFile);
-            Registry.SetValue(SettingsXML.ParametersKey, "NettermServerPort", NettermPort);
+                using (RegistryKey key = OpenParametersKey())
+                {
+                    Overwrite(key, "SettingsFile", SettingsFile);
+                    Overwrite(key, "NettermServerPort", NettermPort);
+                }
+            }
+            catch
+            {
+                Undo();
+                throw;
+            }
         }
 
         public string Folder { get; }
@@ -105,19 +117,49 @@
 
         public void Dispose()
         {
-            Stop();
-            // The code takes ParametersKey to start with the HKEY_LOCAL_MACHINE\ prefix and cuts
-            // it off, since RegistryKey methods need the path below the hive; CreateSubKey opens
-            // the key for writing and creates it if needed.
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(SettingsXML.ParametersKey.Substring(@"HKEY_LOCAL_MACHINE\".Length)))
+            try { Stop(); }
+            finally { Undo(); }
+        }
+
+        /// <summary>Puts back the registry values overwritten so far and deletes the folder.</summary>
+        private void Undo()
+        {
+            // With nothing to restore the key stays closed: failing to open it for writing would
+            // hide the exception that stopped the constructor.
+            if (restores.Count > 0)
             {
-                // Passing false lets DeleteValue return quietly when the value is already gone.
-                if (oldSettingsFile == null) key.DeleteValue("SettingsFile", false); else key.SetValue("SettingsFile", oldSettingsFile);
-                if (oldNettermPort == null) key.DeleteValue("NettermServerPort", false); else key.SetValue("NettermServerPort", oldNettermPort);
+                using (RegistryKey key = OpenParametersKey())
+                    restores.ForEach(restore => restore(key));
             }
             // Only IOException is swallowed, so a folder that cannot be removed does not fail a
             // test whose registry values are already restored.
             try { Directory.Delete(Folder, true); } catch (IOException) { }
         }
+
+        private static RegistryKey OpenParametersKey()
+        {
+            // The code takes ParametersKey to start with the HKEY_LOCAL_MACHINE\ prefix and cuts
+            // it off, since RegistryKey methods need the path below the hive; CreateSubKey opens
+            // the key for writing and creates it if needed.
+            return Registry.LocalMachine.CreateSubKey(SettingsXML.ParametersKey.Substring(@"HKEY_LOCAL_MACHINE\".Length));
+        }
+
+        /// <summary>Sets a registry value after noting in restores how to put the old one back.</summary>
+        private void Overwrite(RegistryKey key, string name, object value)
+        {
+            // Unexpanded, so that a REG_EXPAND_SZ value gets its own text back.
+            object old = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            if (old == null)
+            {
+                // Passing false lets DeleteValue return quietly when the value is already gone.
+                restores.Add(k => k.DeleteValue(name, false));
+            }
+            else
+            {
+                RegistryValueKind kind = key.GetValueKind(name);
+                restores.Add(k => k.SetValue(name, old, kind));
+            }
+            key.SetValue(name, value);
+        }
     }
 }
